A queue item can only be sent once. If the first attempt fails and the same item is sent again, the second call ends in an exception about an already completed task, even when the server received the request, and the old failure stays on the item. Make a failed item safe to send again, with its recorded outcome matching the latest finished attempt. Refuse a send while another is running, or after one has succeeded, before anything reaches the server. Callers should be able to see how many attempts were made and whether another is allowed. First attempts must behave as today.

`Invoke` treats an item as something that is sent exactly once, but nothing in it says so or enforces it. The `finally` block calls `_invokeTcs.SetResult(true)` after every run, and a `TaskCompletionSource` accepts a result only once. The first call completes it whether the send worked or not, so any later call on the same item is bound to throw `InvalidOperationException` from the `finally` block. That is an awkward limit for a request queue, because a failed item is the very thing a caller may want to send again once the connection is back.

Take an item whose first `Invoke` meets a connection in state `Disconnected`. The state check throws, the catch block sets `IsSuccessful` to false and stores the exception in `Error`, and the completion source is completed. Now the connection is `Connected` and the item is invoked again. Under the present lines `InvokeInternal` runs and the server gets the request, `IsSuccessful` becomes true, and then `SetResult` throws. The caller sees a failure for a request that was delivered, and `Error` still holds the complaint from the first attempt. With the new lines the second call completes normally, `IsSuccessful` is true, `Error` is null and `AttemptCount` is 2.

The second case is two failures in a row, say a `HubException` followed by a `TaskCanceledException`. Today the catch block stores the `TaskCanceledException` in `Error` and rethrows it, but the exception from `SetResult` replaces it on the way out, so the caller handles an `InvalidOperationException` that says nothing about the cancellation. Once completion is tolerant of repeats, the caller gets the same `TaskCanceledException` that `Error` holds.

Swapping `SetResult` for `TrySetResult` alone would cure the stray exception in both cases, but it would leave the old `Error` in place after a success, and it would also open a door that is half closed now. A second call on an item that already succeeded currently sends the request twice and then throws. With only the tolerant call it would send twice and report success, which hides a duplicate. So I want the item to know where it stands: ready, in progress or sent. `Interlocked.CompareExchange` moves it from ready to in progress, which means two overlapping calls cannot both win. The loser gets an `InvalidOperationException`, the type such a caller already meets today, only now before the hub is touched.

I keep that state in a private field and take it from `IsSuccessful` only at the end of an attempt, right after `Invoke` has set it. That property has a public setter, so code outside `Invoke` may change it, and a guard against duplicate sends should not hang on a value anyone can write. The claim happens before the `try` block on purpose. A refused call is not an attempt, so it must not overwrite `IsSuccessful` or `Error`, must not raise the count and must not complete `_invokeTcs` while another attempt is still running. As `Invoke` is an async method, the refusal still arrives through the returned task, like every other failure of this method.

The order inside `EndAttempt` matters. `_invokeTcs` is created without an option for asynchronous continuations, as far as I know, so code awaiting its task may run inside the completing call. If such code reacts to a failure by invoking the item again, the item has to be ready by then. I therefore write the state first and complete the source second. By that time the catch block has already stored the exception, so a waiter sees the outcome together with the signal, as it does today.

I leave the meaning of `_invokeTcs` alone: it completes when the first attempt ends, whatever the outcome. Holding it back until some final attempt is tempting, but the item cannot know whether anyone will try again, and a waiter on a failed item could then hang forever. The field also stays a protected `TaskCompletionSource<bool>`, since derived items may await it. The price is that a waiter released by a failure is not signalled again by a later success, and the comment on the field now says so.

`Error` is cleared on success and not when an attempt starts. Clearing it at the start would leave a window, as long as the server call, in which a waiter released by the first failure finds `IsSuccessful` false and no exception to go with it. On success both values change next to each other. This assumes that no `InvokeInternal` override sets `Error` itself and then returns normally, which is probably true but should be checked.

`SendToServerWithResultSignalRQueueItem<T>` overrides `InvokeInternal`, and that method can now run again after a failure, so I state this on the abstract member. How that class stores its result needs a look, though a failed call probably stores none. A failure also does not prove that the server never saw the request, so resending stays the caller's decision, and `Invoke` does not loop by itself. `AttemptCount` and `CanInvoke` give the caller what it needs to decide; code that only holds the interface would need them exposed there later.

Tests should pin a disconnected attempt followed by a connected one, checking the count, the cleared `Error` and a normally completed task. Two different failures should surface the second one. A call after success and a call during a pending send should both be refused, with `InvokeInternal` having run only once and the recorded outcome untouched. One more test should invoke the item again from a continuation on the completion source, since that fixes the order in `EndAttempt`.

@@ -33,14 +33,24 @@
     public bool WaitForValidConnection { get; }
 
     /// <summary cref="IsSuccessful">
-    /// Was the request successful?
+    /// Was the request successful? Reflects the latest finished attempt.
     /// </summary>
     public bool IsSuccessful { get; set; }
 
     /// <summary cref="Error">
-    /// The exception from the failure
+    /// The exception from the latest failure, cleared once an attempt succeeds
     /// </summary>
     public Exception? Error { get; set; }
+
+    /// <summary>
+    /// Number of attempts made to send the request, including those that found no established connection.
+    /// </summary>
+    public int AttemptCount { get; private set; }
+
+    /// <summary>
+    /// Can the item be invoked now? False while an attempt is in progress and after one has succeeded.
+    /// </summary>
+    public bool CanInvoke => Volatile.Read(ref _attemptState) == AttemptReady;
 
     /// <summary>
     /// The object[] containing all parameters for the SignalR call.
@@ -49,11 +59,19 @@
 
     /// <summary>
     /// The <see cref="TaskCompletionSource{TResult}"/> that handles sending the request.
+    /// It completes when the first attempt ends, whatever its outcome. Later attempts do not signal it again.
     /// </summary>
     protected readonly TaskCompletionSource<bool> _invokeTcs;
 
+    private const int AttemptReady = 0;
+    private const int AttemptInProgress = 1;
+    private const int AttemptSucceeded = 2;
+
+    private int _attemptState = AttemptReady;
+
     /// <summary>
-    /// Invokes the method on the server
+    /// Invokes the method on the server.
+    /// Can be called again after a failed attempt, but never while another call is running.
     /// </summary>
     /// <param name="hubConnection">The HubConnectionWrapper to use to send the request.</param>
     /// <param name="cancellationToken">The CancellationToken.</param>
@@ -65,8 +83,14 @@
     /// </summary>
     /// <param name="hubConnection">The <see cref="IHubConnectionWrapper"/> to use to send the request.</param>
     /// <param name="cancellationToken">The <see cref="CancellationToken"/>.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The connection is not established, another attempt is in progress, or the request was already sent.
+    /// </exception>
     public async Task Invoke(IHubConnectionWrapper hubConnection, CancellationToken cancellationToken)
     {
+        // Outside of the try block, as a refused call must not touch the outcome of the other attempt.
+        BeginAttempt();
+
         try
         {
             if (hubConnection is null || hubConnection.State != HubConnectionState.Connected)
@@ -76,6 +100,7 @@
 
             await InvokeInternal(hubConnection, cancellationToken);
             IsSuccessful = true;
+            Error = null;
         }
         catch (Exception e)
         {
@@ -85,7 +110,38 @@
         }
         finally
         {
-            _invokeTcs.SetResult(true);
+            EndAttempt(IsSuccessful);
         }
     }
+
+    /// <summary>
+    /// Claims the item for a new attempt, or throws if it cannot be sent now.
+    /// </summary>
+    private void BeginAttempt()
+    {
+        var previousState = Interlocked.CompareExchange(ref _attemptState, AttemptInProgress, AttemptReady);
+
+        if (previousState == AttemptInProgress)
+        {
+            throw new InvalidOperationException("Request cannot be processed as another attempt is in progress.");
+        }
+
+        if (previousState == AttemptSucceeded)
+        {
+            throw new InvalidOperationException("Request cannot be processed as it was already sent successfully.");
+        }
+
+        AttemptCount++;
+    }
+
+    /// <summary>
+    /// Releases the item after an attempt and signals the completion.
+    /// </summary>
+    /// <param name="succeeded">Did the attempt succeed?</param>
+    private void EndAttempt(bool succeeded)
+    {
+        // The state has to be written first: a continuation may run inline and invoke the item again.
+        Volatile.Write(ref _attemptState, succeeded ? AttemptSucceeded : AttemptReady);
+        _invokeTcs.TrySetResult(true);
+    }
 }
